When an achievement does not appear, or appears unexpectedly, ChengJiuManager gives no way to find out why. A boss type without save data, a won fight without a skill map and a kind and parameter with no design row all pass silently, and a login streak can restart without a trace. We want readable diagnostic output that shows counter changes, each grant with the count and threshold behind it, and these silent cases, without repeating the missing-row message on every check. Counters, saved data, grants and the existing tracking event must stay exactly as they are.

The public checks all end in Check, which compares a kind, a parameter and a count with every design row. The only thing that leaves this process is the Key_ChengJiu tracking event, and it carries nothing but the row's SN. If a player asks why a row is granted or why it is missing, the SN alone does not say which count is compared with which threshold, and a row that is not granted says nothing at all.

There are three different reasons for silence, and today they look the same. The count may simply be too low, which is normal. The input may be unusable: CheckLeijiBossVictory does nothing when GetBossDataByType returns null, and CheckUseSkill returns at once when the map is null. Or the design table may hold no row for that kind and parameter, in which case the loop runs through and nothing happens. The last two are the ones worth reporting.

The combined conditions are what hide this. In CheckUseSkill a lost fight and a missing map share one early return, although the first is intended and the second means that a won fight's skill uses are lost. In Check one condition mixes "this row is about something else" with "this row is not reached or already granted". I need to pull each pair apart, keeping the order of evaluation and the outcome, so that a message can sit on the meaningful half.

For the output I choose the standard Trace class with a ChengJiu category. The obvious alternative is the StatisticsManager call that is already there, either with more fields on Key_ChengJiu or with new event names. I leave that alone, because whoever receives the event probably relies on its shape, and debugging detail such as every skill total does not belong in analytics. Trace needs only one more import and lets the program decide, through its listeners, where the text goes.

All messages go through one small private Log method, marked Conditional on TRACE just as Trace.WriteLine itself is. In a build without that symbol the calls vanish together with their arguments, so no string is formatted for nothing. That also means no argument may have a side effect that the game needs. They are all plain reads of values, and the one call that changes something, adding to the set of reported pairs, sits in an if condition and only affects diagnostics.

The login counters deserve the old and the new values together, because after the assignments the previous day and streak are gone. So I keep both before they are overwritten. Suppose the stored day is 2024-03-09, the streak is 4, the total is 20 and today is 2024-03-10. The present code stores 5, 21 and the new day and says nothing. The new code stores the same three values and writes that login day '2024-03-10' follows '2024-03-09', with streak 4 -> 5 and total 21.

With a stored day of 2024-03-12 and the same today, the present code restarts the streak at 1, because the stored day is not yesterday. That stays, but it is puzzling from outside, so a second message says that the stored day is later than today and that the clock was probably set back. Days written as yyyy-MM-dd sort as text in date order, so an ordinal comparison is enough and nothing has to be parsed. It also accepts a null or empty stored day, which sorts before any date, so a fresh save gets the ordinary line only.

For a grant, the message names the row, the kind, the parameter, the count and the threshold. Take a UseSkill row with parameter 7 and nCount 12, not yet granted, and a total that goes from 10 to 13. Both versions add the row and send one tracking event. The new one also reports skill 7 with 3 more uses and a total of 13, and then the grant with count 13 reached 12. I write the grant line before calling TrackEvent, so that it is there even if tracking throws.

The missing-row message needs restraint. CheckLeijiDlcVictory checks the scene's own SN as well as parameter 0, and each used skill gets its own check, so pairs without a row are probably common and perfectly legitimate. Reporting them on every win would bury everything else. A static set therefore remembers each pair, and the message appears once per pair for as long as the process runs. Reporting only kinds with no rows at all would be quieter still, but it would miss a row with a mistyped parameter, which is just the mistake that is hard to find.

Some quiet paths stay quiet on purpose. A second login check on the same day returns before any counter moves; the lobby calls CheckLeijiDengLu, and a message for every repeat would say nothing. A lost fight is skipped without comment. An empty skill map after a win just gives no iterations, which is a possible fight and no fault. A count that is below its threshold is not reported either, since the counter messages already show the current number in the DLC, login and skill cases.

Callers see no difference in what they pass or get. The battle scene code still calls CheckLeijiDaLuanDouVictory without arguments, and the victory screen still passes a skill map and true to CheckUseSkill. No public signature moves, no field of the save is added, and the new set lives only in memory. What remains to be checked is whether the game's builds define TRACE and attach a listener that puts the text somewhere useful.

A test should attach a listener and pin down both sides. A boss type without save data gives one message and no grant; a won fight with a null map gives one message, and a lost one gives none. Checking the same pair without a design row twice gives the message once. For the login case, the streak and total should be asserted next to the text, and a stored day in the future should give both lines and a streak of 1. Last, a grant should still send exactly one Key_ChengJiu event with only ChengJiuSN in it.

@@ -4,9 +4,12 @@
  * parameter and the count to Check. Check adds every matching row that is not yet granted to
  * ltChengJiu and sends one tracking event per row. The two login checks share UpdateDengLu, which
  * changes the counters at most once per local day.
+ * Counter changes, grants and checks that had nothing to work on are also written to the .NET trace
+ * under the category ChengJiu. This output is for diagnosis only and never changes the save.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Achievements: each check brings its counter up to date and marks the achievements of that kind
@@ -31,7 +34,13 @@
     public void CheckLeijiBossVictory(int nBossType)
     {
         BossSceneSaveData a = GameData.Instance.GetBossDataByType(nBossType);
-        if (a != null) Check(T_ChengJiuType.LeijiBossVictory, nBossType, a.nVictory);
+        if (a == null)
+        {
+            // Without save data there is no count, so no row of this boss type can be granted.
+            Log("boss type {0} has no save data, LeijiBossVictory is not checked", nBossType);
+            return;
+        }
+        Check(T_ChengJiuType.LeijiBossVictory, nBossType, a.nVictory);
     }
 
     public void CheckLeijiDlcVictory(int nSceneSN)
@@ -39,7 +48,11 @@
         // A scene is recorded only once. Its own rows use the scene SN with count 1, while rows
         // with parameter 0 use the number of distinct scenes won; winning 101, 102 and then 101
         // again gives 2.
-        if (!SaveData.ltDlcVictory.Contains(nSceneSN)) SaveData.ltDlcVictory.Add(nSceneSN);
+        if (!SaveData.ltDlcVictory.Contains(nSceneSN))
+        {
+            SaveData.ltDlcVictory.Add(nSceneSN);
+            Log("first win in DLC scene {0}, distinct scenes won: {1}", nSceneSN, SaveData.ltDlcVictory.Count);
+        }
         Check(T_ChengJiuType.LeijiDlcVictory, nSceneSN, 1);
         Check(T_ChengJiuType.LeijiDlcVictory, 0, SaveData.ltDlcVictory.Count);
     }
@@ -61,7 +74,13 @@
     /// <summary>Adds a won fight's skill uses (skill SN -> times) to the totals.</summary>
     public void CheckUseSkill(Dictionary<int, int> mapUseSkill, bool bVictory)
     {
-        if (!bVictory || mapUseSkill == null) return;
+        if (!bVictory) return;
+        if (mapUseSkill == null)
+        {
+            // A lost fight is skipped on purpose, but here the skill uses of a won one are lost.
+            Log("won fight came without a skill map, UseSkill is not checked");
+            return;
+        }
         foreach (KeyValuePair<int, int> aUse in mapUseSkill)
         {
             KeyValue a = SaveData.ltUseSkill.Find(k => k.m_nKey == aUse.Key);
@@ -73,6 +92,7 @@
             // Totals are floats that are truncated for the check. For example, skill 7 at 10 plus
             // 3 uses gives 13, which grants UseSkill rows with parameter 7 and nCount up to 13.
             a.m_nValue += aUse.Value;
+            Log("skill {0}: {1} more uses, total {2}", aUse.Key, aUse.Value, a.m_nValue);
             Check(T_ChengJiuType.UseSkill, aUse.Key, (int)a.m_nValue);
         }
     }
@@ -84,24 +104,49 @@
         // A second call on the same day returns here, so calling both login checks counts the day
         // only once.
         if (SaveData.m_strLastDengLuDay == strToday) return;
+        // Kept for the trace, because both are overwritten below.
+        string strLastDay = SaveData.m_strLastDengLuDay;
+        int nLastStreak = SaveData.m_nLianXuDengLu;
         bool bYesterday = SaveData.m_strLastDengLuDay == aToday.AddDays(-1).ToString("yyyy-MM-dd");
         // The streak grows only if the last recorded day was yesterday, so 4 becomes 5. Any other
         // stored day restarts it at 1.
         SaveData.m_nLianXuDengLu = bYesterday ? SaveData.m_nLianXuDengLu + 1 : 1;
         SaveData.m_nLeiJiDengLu++;
         SaveData.m_strLastDengLuDay = strToday;
+        Log("login day '{0}' follows '{1}': streak {2} -> {3}, total {4}",
+            strToday, strLastDay, nLastStreak, SaveData.m_nLianXuDengLu, SaveData.m_nLeiJiDengLu);
+        // Days written as yyyy-MM-dd sort in date order, so no parsing is needed here.
+        if (string.CompareOrdinal(strLastDay, strToday) > 0)
+            Log("stored login day '{0}' is later than today, the clock was probably set back", strLastDay);
     }
+
+    /// <summary>Kind and parameter pairs already reported as having no design row.</summary>
+    private static readonly HashSet<string> m_setNoRow = new HashSet<string>();
 
     private static void Check(T_ChengJiuType eType, int nParam, int nCount)
     {
+        int nRows = 0;
         foreach (DesignChengJiu a in GameRunTimeData.Instance.m_ltChengJiu)
         {
             // A row needs the exact kind and parameter and a count that has reached nCount.
             // Several rows passed at once are all granted in one pass, and rows already granted
             // are skipped.
-            if (a.eType != eType || a.nParam != nParam || nCount < a.nCount || SaveData.ltChengJiu.Contains(a.m_nSN)) continue;
+            if (a.eType != eType || a.nParam != nParam) continue;
+            nRows++;
+            if (nCount < a.nCount || SaveData.ltChengJiu.Contains(a.m_nSN)) continue;
             SaveData.ltChengJiu.Add(a.m_nSN);
+            Log("granted {0}: {1} param {2}, count {3} reached {4}", a.m_nSN, eType, nParam, nCount, a.nCount);
             StatisticsManager.Instance.TrackEvent("Key_ChengJiu", new Dictionary<string, object> { { "ChengJiuSN", a.m_nSN } });
         }
+        // A skill or scene may rightly have no row of its own, so each pair is reported only once.
+        if (nRows == 0 && m_setNoRow.Add(eType + ":" + nParam))
+            Log("no design row for {0} param {1}, count was {2}", eType, nParam, nCount);
+    }
+
+    /// <summary>Writes one trace line. Calls vanish, arguments included, in builds without TRACE.</summary>
+    [Conditional("TRACE")]
+    private static void Log(string strFormat, params object[] aArgs)
+    {
+        Trace.WriteLine(string.Format(strFormat, aArgs), "ChengJiu");
     }
 }
